Cursor numbering is not safe when statements are prepared on several threads. All cursors share one static counter, which is advanced with a plain increment, and a caller builds a name by reading the counter and then advancing it in a separate call. Two threads can draw the same number and so use the same cursor name. After enough cursors the counter also overflows into negative numbers, which give odd names. Cursor numbers should never be handed out twice. They should never go negative. Callers need one call, AssignCursorName, that reserves a number and names the cursor with it in a single step.

Today every FcCursor shares the static field m_cursorID. The CursorID property reads it directly, and IncCursorID advances it with a bare prefix increment. The comment on the field says this sharing is deliberate, so that every instance sees the same value. The sharing is not the problem. The problem is how the counter is read and changed.

The program names cursors by building "cur" plus the statement's CursorID, storing that as CursorName, and then calling IncCursorID. That is a read followed by a separate write, with nothing tying the two together. Suppose the counter stands at 4 and two threads prepare statements at the same time. Both can read 4, and both cursors end up named "cur4". The increment is also a non-atomic read-modify-write, so the counter can land on 5 instead of 6 and a step is lost. Two open cursors with one name is exactly the collision the counter exists to prevent.

There is a second, slower flaw. Nothing bounds the counter. In the default unchecked context, the increment after Int32.MaxValue yields Int32.MinValue. The next name built the usual way would then be "cur-2147483648", a name with a minus sign in it, and every name after it stays negative for a very long time. That edge is unlikely in practice, but it is free to close while I am already rewriting the increment.

The counter has to stay static and keep its meaning, because CursorID must keep reading the same shared value on every instance. So I keep the field and route every change to it through one private static helper, NextCursorID. It runs a compare-exchange loop. It reads the current value, works out the successor, and only commits if nobody else changed the counter in between. If the commit fails it retries. The helper returns the value it took, which matches the "read, then advance" order the naming code already relies on.

I use a CAS loop rather than Interlocked.Increment because of the wrap-around rule. Increment alone cannot express "after Int32.MaxValue comes 0". A lock around the field would also work. However, the operation is a single int, and a loop over Interlocked.CompareExchange keeps the class free of extra state. System.Threading becomes a new import for this.

IncCursorID keeps its signature and its visible effect: the shared counter moves forward by one. It now delegates to NextCursorID and discards the returned value, so concurrent calls no longer lose steps. The CursorID getter reads through Interlocked.CompareExchange with 0 and 0. If the field is 0 it writes 0 back, and otherwise it writes nothing; either way it returns the current value with a full fence. A thread therefore never sees a stale number that another thread has already moved past.

Atomic increments alone do not fix the naming race, because the read and the advance are still two calls. So I add ReserveCursorID. It takes a number through NextCursorID and remembers it on the instance in a new field, m_reservedCursorID, exposed as ReservedCursorID. I also add AssignCursorName(prefix), which reserves a number, writes prefix plus that number into m_cursorName, and returns the name. With the counter at 4, if threads A and B both call AssignCursorName("cur"), one gets "cur4" and the other gets "cur5", whatever the interleaving, and the counter ends at 6. In a single thread the result is the same name the existing read-then-increment sequence would have produced, so switching callers over later changes no names. A null prefix is treated as an empty string, so the name is just the number. This mirrors how the constructor treats a null cursor name as "".

The per-instance reserved number starts at -1, which the constructor sets next to m_first_fetch. A real reservation can never be negative under the new wrap rule, so -1 cleanly means that nothing was reserved yet. I keep this separate from CursorID on purpose. CursorID is documented as the shared counter and must keep returning it. The reserved number is the one fact that belongs to a single cursor.

For the overflow case, take the counter at Int32.MaxValue. Under the present code, the naming sequence builds "cur2147483647" and then the increment wraps the counter to Int32.MinValue. The next cursor is then "cur-2147483648". Under the new code the first name is still "cur2147483647", but the counter moves to 0, and the next cursor is "cur0". That name was last used about two billion cursors ago, which is as unique as the counter has ever promised to be.

The code that builds names in two steps still compiles and behaves as before in one thread. It still reads CursorID, sets CursorName, and calls IncCursorID. It does not become race-free until it calls AssignCursorName instead. That change belongs in the calling code and probably should follow next. I keep the CursorName setter exactly as it is, since that code still assigns through it. I also update the field's doc comment, which would otherwise hide the Interlocked rule, and the class summary, so readers find the one-step naming call.

A test should pin down the following. Many threads each calling AssignCursorName with the same prefix get pairwise distinct names. The counter ends exactly that many steps past where it started. ReservedCursorID equals the number embedded in each name. A fresh cursor reports -1. A null prefix yields just the number. Setting the counter to Int32.MaxValue, for example by reflection in a test, must give back Int32.MaxValue from ReserveCursorID and leave CursorID at 0. Finally, a single-threaded run of the old read-then-increment sequence must produce the same names as AssignCursorName("cur").

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Veltalin.SqlClient.Common;
 
 namespace Veltalin.SqlClient
@@ -9,6 +10,8 @@
     /// which holds cursor specific information. 
     /// SQL query should be passed as string and IsDynamic flag
     /// should be set if need to create dynamic parameters.
+    /// Cursor names can be drawn atomically from the shared counter
+    /// through AssignCursorName.
     /// </summary> 
     internal class FcCursor
     {
@@ -21,9 +24,16 @@
         private String m_cursorName;
 	    /// <summary>
 	    /// Static, so every FcCursor shares one counter and CursorID reads the same value on all
-	    /// instances.
+	    /// instances. It is only changed through Interlocked operations, so cursors created on
+	    /// different threads never draw the same number, and it wraps to 0 after Int32.MaxValue.
 	    /// </summary>
 	    private static int m_cursorID;
+
+	    /// <summary>
+	    /// The counter value this cursor reserved through ReserveCursorID or AssignCursorName,
+	    /// or -1 if it never reserved one.
+	    /// </summary>
+	    private int m_reservedCursorID;
 
         private int m_fetch_flag;
         private bool m_first_fetch;  
@@ -31,7 +41,15 @@
 
         public int CursorID
         {
-            get { return FcCursor.m_cursorID; }
+            get { return Interlocked.CompareExchange(ref FcCursor.m_cursorID, 0, 0); }
+        }
+
+        /// <summary>
+        /// The counter value reserved by this cursor, or -1 if none was reserved yet.
+        /// </summary>
+        public int ReservedCursorID
+        {
+            get { return m_reservedCursorID; }
         }
         public String  CursorName
         {
@@ -95,12 +113,57 @@
                 this.m_cursorName = "";
             // Every new cursor starts in the first-fetch state.
             this.m_first_fetch = true;
+            // No number is reserved until ReserveCursorID or AssignCursorName is called.
+            this.m_reservedCursorID = -1;
         }
 
         public void IncCursorID()
         {
             // Advances the shared counter seen by all cursors, not just this one.
-            ++FcCursor.m_cursorID;
+            // The step is atomic, so concurrent calls never lose an increment.
+            NextCursorID();
+        }
+
+        /// <summary>
+        /// Atomically takes the current value of the shared counter and advances it,
+        /// so no two callers ever receive the same number. The number is remembered
+        /// as ReservedCursorID.
+        /// </summary>
+        /// <returns>The reserved counter value, never negative</returns>
+        public int ReserveCursorID()
+        {
+            int id = NextCursorID();
+            m_reservedCursorID = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Reserves a counter value and sets CursorName to the prefix followed by it,
+        /// in one step that is safe against other threads doing the same.
+        /// </summary>
+        /// <param name="prefix">Text placed before the number; null is treated as ""</param>
+        /// <returns>The new cursor name</returns>
+        public String AssignCursorName(String prefix)
+        {
+            if (prefix == null)
+                prefix = "";
+            int id = ReserveCursorID();
+            m_cursorName = prefix + id;
+            return m_cursorName;
+        }
+
+        private static int NextCursorID()
+        {
+            int current;
+            int next;
+            do
+            {
+                current = FcCursor.m_cursorID;
+                // Wrap to 0 instead of overflowing into negative numbers.
+                next = (current == Int32.MaxValue) ? 0 : current + 1;
+            }
+            while (Interlocked.CompareExchange(ref FcCursor.m_cursorID, next, current) != current);
+            return current;
         }
     }
 }
